A shield whose duration is shorter than its start animation breaks off in the middle of that animation. The skeleton jumps straight into the end sequence, and with a duration of zero the start is hardly seen at all. Please make short durations, including zero and negative values, end cleanly: the start animation should play to its finish and the end animation should follow directly, with no loop in between. Restarting, destroying or resetting the shield while it waits must leave nothing behind. Durations that outlast the start should behave as they do now, and a direct EndShield call should still end the shield immediately.

Shield puts the start animation on track 0 without looping, attaches a completion handler that switches to the loop, and then schedules EndShield with a Unity Invoke after duration divided by 1000 seconds. The handler and the timer know nothing of each other. The code takes for granted that the start finishes before the time runs out, and nothing checks it.

When that assumption fails, the timer wins. EndShield resets the default skeleton and takes over while the start is still partway through, so the viewer sees a jump. Suppose the start animation lasts 0.8 seconds and duration is 500. Today the end begins at 0.5 seconds and the last 0.3 seconds of the start never play properly. With a duration of 0 the Invoke is due almost immediately, so the start is cut off about a frame after it appears. A negative value goes to Invoke as a negative delay, which has no useful meaning.

What I want is a simple rule: the start always plays out, and if the time is up by then, the end follows it and the loop is skipped. In the first example the timer still fires at 0.5 seconds but only records that the end is due; the end begins at about 0.8 seconds, when the start completes. With 0 or -200 it also begins at about 0.8 seconds. With 3000 the start completes first, the loop runs from 0.8 seconds, and the end comes at 3 seconds, just as it does today.

The cost is that a very short shield stays on screen longer than its duration, by at most what remains of the start. I accept that because the alternative is the broken transition. Nothing else about the timing moves: the countdown still begins when Shield is called, not when the loop begins, so a shield of ordinary length does not grow by the length of its start.

One tempting approach is to compare duration with the length of the start animation up front and stretch the delay to whichever is larger. I don't like it, because the delay runs on scaled game time while the skeleton may have a time scale of its own, and two clocks that nearly agree would still clip the last frames or let a sliver of loop through. The completion callback already says exactly when the start is finished, so I let it decide.

Another approach is to let EndShield postpone itself. But EndShield is public, and a direct call to it reads as a request to end now. If it began waiting, such a caller would get something different. So the timer gets a method of its own, OnShieldTimeUp, which either marks the end as pending or calls EndShield, and EndShield remains the immediate way out.

To know whether the start is still running, I keep the TrackEntry returned by SetAnimation. A plain flag would do for the simple case, but the entry also tells one start from another: the completion handler ignores any entry that is not the remembered one. If a replaced start still reports completion, as can probably happen while Spine mixes it out, it can't bring the loop back over an end animation or over a newer shield. EndShield forgets the entry for the same reason once it has found its end animation.

Waiting for a completion carries a risk of its own: if it never comes, the shield never ends. The remembered entry therefore has to be cleared as soon as the start completes, before the loop is looked up. If the loop animation is missing, the handler only calls FailAnimation and the finished start probably remains the current entry on track 0; without the clearing, the timer would then wait for an event that has already happened. The timer also checks that track 0 still holds the remembered entry, so if something else has cleared or replaced the track, it ends the shield straight away.

The waiting state has to go wherever the timer is dropped today. Shield, DestroyByReleaseID and Reset each cancel the Invoke by name, and they would now also have to forget the entry and the pending end. I put that in one helper, CancelShieldEnd. The IsInvoking checks in front of the cancellation can go, since CancelInvoke does nothing when no call is pending. In DestroyByReleaseID the helper stays where the cancellation is now, just ahead of DestroyUI, and in Reset it still comes before ResetConfig. In Shield it runs just before the new start is set, so a pending end from an earlier call can't leak into the next one.

Two side effects deserve a mention. If the time runs out during the start and the end animation turns out not to exist, the loop no longer begins afterwards, because the handler goes to EndShield instead; the skeleton is then left on the finished start rather than looping. Whether a missing end animation should also hide the canvas is a separate question, and I leave it alone. Also, EndShield can now run inside a Spine completion callback, so ResetDefault is called from there. Setting a new animation inside that callback is already done for the loop, but it still has to be checked that ResetDefault is equally safe at that point.

The opening comment describes the delay as an Invoke of EndShield that is cancelled by name, which would no longer be true, so it has to describe the new timer and the short-duration rule. The negative case is handled by clamping duration to zero before the division, which makes the meaning plain: no time at all, so the end comes right after the start.

A play mode test should use a start of known length and pin down a handful of cases. With durations of 0, -200 and 500 against a 0.8 second start, the end must not be on track 0 before the start completes, and the loop must never appear. With 3000 the loop must appear and the end must come at about three seconds. A missing loop must still reach the end. Calling Reset, DestroyByReleaseID with the current ID, or Shield again while the end is pending must not let the old end play, and a direct EndShield during the start must take effect immediately.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed shield on the default Spine skeleton. A one-shot start animation plays first, a
  * looping body follows once the start completes, and the caller's end animation plays after
- * duration milliseconds. The delay is a Unity Invoke of EndShield, so it runs on scaled game time.
- * It is cancelled by name in Shield, DestroyByReleaseID and Reset. EndShield plays the stored end
+ * duration milliseconds. If that time runs out during the start animation, the start still plays to
+ * its completion and the end follows directly, without the loop. The delay is a Unity Invoke of
+ * OnShieldTimeUp, so it runs on scaled game time. CancelShieldEnd drops it, together with an end
+ * that is waiting, in Shield, DestroyByReleaseID and Reset. EndShield plays the stored end
  * animation, and its completion hides the canvas.
  */
 using Spine;
@@ -20,6 +22,10 @@
   public AudioClip shieldEndClip;
   private string _animationName;
   private string endShieldAnimation;
+  // The start animation's track entry while the shield still waits for it to complete, else null.
+  private TrackEntry shieldStartEntry;
+  // Set when the time ran out before the start animation completed.
+  private bool shieldEndPending;
 
   public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
   {
@@ -52,33 +58,67 @@
       this.ShowDefault();
       this.ShowCanvas();
       this.ResetDefault();
-      // When the start animation completes, the loop animation replaces it on track 0 with looping
-      // on, and when audio is on its clip plays looped.
-      this.GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false).Complete += (Spine.AnimationState.TrackEntryDelegate) (v =>
-      {
-        if (this.HasAnimation(loopAnimation))
-        {
-          if (isAudio)
-            this.PlaySkillSource(this.shieldLoopClip, true);
-          this._animationName = loopAnimation;
-          this.GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
-        }
-        else
-          this.FailAnimation(loopAnimation);
-      });
-      // Drops any EndShield still pending from an earlier call before scheduling this one; for
-      // example, a duration of 3000 becomes a 3 second delay.
-      this.CancelInvoke(nameof (EndShield));
-      this.Invoke(nameof (EndShield), (float) duration / 1000f);
+      // Drops any end still scheduled or waiting from an earlier call before this shield starts.
+      this.CancelShieldEnd();
+      TrackEntry startEntry = this.GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false);
+      this.shieldStartEntry = startEntry;
+      startEntry.Complete += (Spine.AnimationState.TrackEntryDelegate) (v => this.OnShieldStartComplete(v, loopAnimation, isAudio));
+      // For example, a duration of 3000 becomes a 3 second delay. Zero and negative durations
+      // leave no time for the loop, so the end follows the start animation.
+      this.Invoke(nameof (OnShieldTimeUp), (float) Mathf.Max(0, duration) / 1000f);
     }
     else
       this.FailAnimation(startAnimation);
   }
 
+  // When the start animation completes, the loop animation replaces it on track 0 with looping on,
+  // and when audio is on its clip plays looped. If the time is already up, the end plays instead.
+  private void OnShieldStartComplete(TrackEntry entry, string loopAnimation, bool isAudio)
+  {
+    // A start that was ended early or replaced by a newer shield has no say any more.
+    if (entry != this.shieldStartEntry)
+      return;
+    this.shieldStartEntry = null;
+    if (this.shieldEndPending)
+    {
+      this.EndShield();
+      return;
+    }
+    if (this.HasAnimation(loopAnimation))
+    {
+      if (isAudio)
+        this.PlaySkillSource(this.shieldLoopClip, true);
+      this._animationName = loopAnimation;
+      this.GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
+    }
+    else
+      this.FailAnimation(loopAnimation);
+  }
+
+  private void OnShieldTimeUp()
+  {
+    // Waits only while the start animation is really on the track; if something else took its place,
+    // its completion may never come and the shield has to end now.
+    if (this.shieldStartEntry != null && this.GetSpineDefault().AnimationState.GetCurrent(0) == this.shieldStartEntry)
+      this.shieldEndPending = true;
+    else
+      this.EndShield();
+  }
+
+  private void CancelShieldEnd()
+  {
+    this.CancelInvoke(nameof (OnShieldTimeUp));
+    this.shieldStartEntry = null;
+    this.shieldEndPending = false;
+  }
+
+  // Ends the shield at once, even while the start animation is still playing.
   public void EndShield()
   {
     if (this.HasAnimation(this.endShieldAnimation))
     {
+      // A late completion of the start animation must not put the loop over the end animation.
+      this.shieldStartEntry = null;
       // EndShield takes no audio flag, so the end clip plays whenever the end animation exists.
       this.PlaySkillSource(this.shieldEndClip);
       this.ResetDefault();
@@ -94,17 +134,15 @@
       return;
     if (cb != null)
       cb();
-    // Cancels the pending EndShield so a torn-down shield does not later play its end animation.
-    if (this.IsInvoking("EndShield"))
-      this.CancelInvoke("EndShield");
+    // Cancels the scheduled or waiting end so a torn-down shield does not later play its end animation.
+    this.CancelShieldEnd();
     this.DestroyUI(releaseID);
   }
 
   public void Reset()
   {
-    // Cancels the scheduled end before ResetConfig so no EndShield fires after the reset.
-    if (this.IsInvoking("EndShield"))
-      this.CancelInvoke("EndShield");
+    // Cancels the scheduled or waiting end before ResetConfig so no EndShield fires after the reset.
+    this.CancelShieldEnd();
     this.ResetConfig();
   }
 
